The waveform row states its own layout more than once. The upper and lower limits of the band are worked out separately for the cursor and for the drawing, and the text setup for the row's labels is spelled out in full for the title, the audio path and the note names. Anyone who adjusts the band or the label style has to find every copy, or the parts drift apart. Each should be defined once, and the row must look exactly as it does today.

The band of this row exists twice. `CursorTop` returns 24 and `CursorBottom` returns `Math.Max(34,ActualHeight-24)`, while `DrawContent` declares its own `const double t=24` and computes `b` as `Math.Max(t+10,ActualHeight-24)`. The two agree today only because 34 happens to equal 24 plus 10. If someone changes the top margin in one place, the cursor, which the base class presumably draws between those two properties, no longer spans the same height as the envelope and the brackets, and nothing in the compiler would complain.

Text has the same problem. The title, the path and the `Text` helper each build a `FormattedText` with the invariant culture, left-to-right flow, Segoe UI and the DPI lookup. Only the string, the brush, the size and, for the path, the width limit and trimming differ. The title and path sit on one very long line, where the path's left edge, 52 plus the title width plus 12, is written out twice: once inside `MaxTextWidth` and once in the draw position. `Text` cannot serve those two as it stands, because it draws immediately and returns nothing, whereas the header has to measure the title and put a limit on the path before drawing it.

So the shared piece should return the `FormattedText` and leave drawing to the caller. I add a small `CreateLabel` that takes the text, brush and size, and it replaces `Text`, whose job then shrinks to a plain `dc.DrawText` call. The header becomes its own method, `DrawRowHeader`, which keeps the path's left edge in one local. Giving `Text` optional width and trimming parameters is the alternative, but the title still has to be measured first, so that route keeps a second construction or makes the helper both draw and return.

For the band, the two properties already have the right meaning, so `DrawContent` reads `CursorTop` and `CursorBottom` rather than a third definition that both sides would have to consult. I also write the floor as `CursorTop+10`, which says what the comment above it says and makes the 34 follow from the top margin. The lower margin stays a literal 24, since nothing in the lines says it must match the upper one. `t` stops being a constant and becomes an ordinary local, which the arithmetic around it accepts unchanged.

The numbers hold. With an `ActualHeight` of 200, the present lines give 24 and 176 on both sides, so `mid` is 100 and `half` is 76; the new lines give the same. At a height of 40, `ActualHeight-24` is 16, the floor wins, and the bottom is 34 with `mid` 29 and `half` 5, before and after. For the header, a title 130 wide in a row 800 wide puts the path at 194 with a maximum width of 586 either way. In a row only 200 wide the remainder is negative and the limit stays at 1.

In the note loop the label call has to change anyway, and the same line creates one brush from `color` for the pen and a second, identical one for the name. One brush can serve both, since neither use alters it. The fill keeps its own brush because its alpha differs. The order of drawing must stay: fill, left bracket, base, right bracket, then the name, which still appears only when the interval is wider than 26. The header also still has to be drawn before the early return for an empty row, so the title and path show even without samples.

A test should pin the picture rather than the structure: render the row at a normal height and at a very short one, with and without a path, with a selected and an uncertain note, and compare against the present output. A blank path is worth a case too, because only the title should appear then. I leave the 52 and 20 side margins as literals, because `X` is probably tied to them in the base class and that would need checking first.

@@ -30,11 +30,14 @@
  protected override object? SourceKey => (Samples,ConfirmedIndexes,OriginalAudioPath);
  protected override double CursorTop=>24;
  /// <summary>
- /// Keeps the band at least 10 pixels tall on short rows.
+ /// Keeps the band at least 10 pixels tall on short rows. The envelope and note brackets are drawn
+ /// between CursorTop and this value, so the cursor always spans the same band.
  /// </summary>
- protected override double CursorBottom=>Math.Max(34,ActualHeight-24);
+ protected override double CursorBottom=>Math.Max(CursorTop+10,ActualHeight-24);
  protected override void DrawContent(DrawingContext dc) {
-  dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(17,27,41)),null,new Rect(RenderSize)); const double t=24; double b=Math.Max(t+10,ActualHeight-24),mid=(t+b)*.5,half=(b-t)*.5;var ft=new FormattedText("Waveform · note intervals",System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,Brushes.LightSlateGray,VisualTreeHelper.GetDpi(this).PixelsPerDip);dc.DrawText(ft,new Point(52,3));if(!string.IsNullOrWhiteSpace(OriginalAudioPath)){var path=new FormattedText(OriginalAudioPath,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,Brushes.LightSlateGray,VisualTreeHelper.GetDpi(this).PixelsPerDip){MaxTextWidth=Math.Max(1,ActualWidth-(52+ft.WidthIncludingTrailingWhitespace+12)-20),Trimming=TextTrimming.CharacterEllipsis};dc.DrawText(path,new Point(52+ft.WidthIncludingTrailingWhitespace+12,3));}
+  dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(17,27,41)),null,new Rect(RenderSize));
+  double t=CursorTop,b=CursorBottom,mid=(t+b)*.5,half=(b-t)*.5;
+  DrawRowHeader(dc);
   if(Duration<=0||Samples.Length==0) return; DrawGrid(dc,false);
   // Each bin covers Length/bins samples, with the index math done in long to avoid overflow. For
   // example, 1,000,000 samples give 16,384 bins of about 61 samples each. Since bins never exceed
@@ -48,9 +51,32 @@
   // Selected notes are white, uncertain notes not in ConfirmedIndexes are orange, and all others
   // are teal. Names are drawn only when the interval is wider than 26 pixels.
   if(Map!=null)for(int i=0;i<Map.Notes.Length;i++)
-   { var n=Map.Notes[i]; bool selected=i==SelectedIndex; var color=selected?Colors.White:n.Uncertain&&!ConfirmedIndexes.Contains(i)?Color.FromRgb(224,155,100):Color.FromRgb(69,173,184); var p=new Pen(new SolidColorBrush(color),selected?2:1); double x=X(n.StartSeconds),xe=X(n.EndSeconds); dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(selected?(byte)35:(byte)12,color.R,color.G,color.B)),null,new Rect(x,t,Math.Max(1,xe-x),b-t)); dc.DrawLine(p,new Point(x,t),new Point(x,b));dc.DrawLine(p,new Point(x,b),new Point(xe,b));dc.DrawLine(p,new Point(xe,t),new Point(xe,b)); if(xe-x>26)Text(dc,n.Name,new Point(x+3,b+2),new SolidColorBrush(color),10); }
+  {
+   var n=Map.Notes[i]; bool selected=i==SelectedIndex;
+   var color=selected?Colors.White:n.Uncertain&&!ConfirmedIndexes.Contains(i)?Color.FromRgb(224,155,100):Color.FromRgb(69,173,184);
+   var brush=new SolidColorBrush(color); var p=new Pen(brush,selected?2:1);
+   double x=X(n.StartSeconds),xe=X(n.EndSeconds);
+   dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(selected?(byte)35:(byte)12,color.R,color.G,color.B)),null,new Rect(x,t,Math.Max(1,xe-x),b-t));
+   dc.DrawLine(p,new Point(x,t),new Point(x,b));
+   dc.DrawLine(p,new Point(x,b),new Point(xe,b));
+   dc.DrawLine(p,new Point(xe,t),new Point(xe,b));
+   if(xe-x>26)dc.DrawText(CreateLabel(n.Name,brush,10),new Point(x+3,b+2));
+  }
  }
- private void Text(DrawingContext dc,string text,Point at,Brush color,double size)=>dc.DrawText(new FormattedText(text,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,color,VisualTreeHelper.GetDpi(this).PixelsPerDip),at);
+ /// <summary>Draws the row title, then the source path trimmed to the width left beside it.</summary>
+ private void DrawRowHeader(DrawingContext dc) {
+  var title=CreateLabel("Waveform · note intervals",Brushes.LightSlateGray,11);
+  dc.DrawText(title,new Point(52,3));
+  if(string.IsNullOrWhiteSpace(OriginalAudioPath)) return;
+  double left=52+title.WidthIncludingTrailingWhitespace+12;
+  var path=CreateLabel(OriginalAudioPath,Brushes.LightSlateGray,11);
+  path.MaxTextWidth=Math.Max(1,ActualWidth-left-20);
+  path.Trimming=TextTrimming.CharacterEllipsis;
+  dc.DrawText(path,new Point(left,3));
+ }
+ /// <summary>Builds text in the row's label style. The caller measures, limits and draws it.</summary>
+ private FormattedText CreateLabel(string text,Brush color,double size)=>
+  new FormattedText(text,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,color,VisualTreeHelper.GetDpi(this).PixelsPerDip);
  /// <summary>
  /// Inverts X to get the clicked time. The first note whose start is at or before that time and
  /// whose end is after it is selected; otherwise a seek to that time is requested.
